Resetting the whole shop list to the application defaults also throws away every custom shop, so someone who only wants the standard rates back must re-enter their own shops afterwards. Code that resets the list should be able to ask for custom shops to be kept, unchanged, alongside the restored defaults. The existing reset must keep removing them, and neither form should write to disk.

`ResetAllShopsToApplicationDefault` does one thing: it hands the result of `GetDefault()` to `Entity.ReplaceList`. The defaults hold only the 20 built-ins, so anything else in `Entity` is gone afterwards. That suits a full wipe, but it ties two separate wishes together. Restoring standard rates is recoverable, because the defaults can always be rebuilt. Losing a custom shop is not, since its currency and rates were entered by hand and, once the shorter list is saved, probably exist nowhere else.

I want the choice to sit with the caller, so I add an overload taking `keepCustomShops` and let the parameterless method call it with `false`. An optional parameter on the existing method would be shorter, but it changes that method's signature, and any place that passes it as a delegate would stop compiling. With the overload, existing calls bind as before and still end in a plain replacement by the defaults. Nothing asks for the keeping behaviour yet, so offering it in the user interface is a separate step.

The main decision is what counts as custom. `IsCustom` looks like the obvious test, but the flag is only as good as the code that sets it, and a shop can probably reach the list without it through `UpsertShop`. Dropping such a shop would be exactly the loss this option is meant to prevent. I go by id instead: a shop is built-in when its id stands in the id column of `ShopStringData`, and everything else is kept. This also rules out a clash, because a stored shop flagged custom but carrying a built-in id is replaced by the default and does not sit beside it under the same id. I read the table directly and do not search the list from `GetDefault()`, since that list grows while the kept shops are being added to it.

Take a list holding `united_states` with an edited labor rate and a custom `my_yard`. Today the reset leaves the 20 defaults: `united_states` has its standard rate and `my_yard` is gone. With `false` the outcome is the same. With `true` the list has 21 entries, the 20 defaults followed by `my_yard` as the same instance with its values untouched. If there are no custom shops, both forms give the same list. A leftover entry with an outdated id that matches no built-in is kept as well, which I accept as the safer mistake.

The kept shops are gathered before `ReplaceList` runs, so it does not matter if that call empties `Entity` first. Nothing is saved in either form, and the comment about that stays. A test should pin down that the parameterless call still removes `my_yard`, that `true` keeps it once and after the defaults, that an edited built-in is restored in both forms, and that an unflagged shop with an unknown id survives when keeping is requested.

@@ -153,9 +153,31 @@
         /// </summary>
         public void ResetAllShopsToApplicationDefault()
         {
-            // Custom shops disappear because the defaults hold only the 20 built-ins. The new list
-            // is not written to disk here.
-            Entity.ReplaceList(GetDefault());
+            ResetAllShopsToApplicationDefault(false);
+        }
+
+        /// <summary>
+        /// Reset all the built-in shops to the application defaults.
+        /// When keepCustomShops is true, custom shops stay in the collection unchanged, placed after
+        /// the defaults in their current order. Otherwise they are removed.
+        /// </summary>
+        public void ResetAllShopsToApplicationDefault(bool keepCustomShops)
+        {
+            // The defaults hold only the 20 built-ins, so custom shops disappear unless added back.
+            var shops = GetDefault();
+
+            if (keepCustomShops)
+            {
+                // Goes by id rather than IsCustom, so a shop added without the flag is kept too and
+                // no built-in id appears twice.
+                foreach (var shop in Entity.Where(x => !IsBuiltInShop(x.Id)))
+                {
+                    shops.Add(shop);
+                }
+            }
+
+            // The new list is not written to disk here.
+            Entity.ReplaceList(shops);
         }
 
         public void ResetShopRatesToUserDefault(ShopViewModel shopViewModel)
@@ -363,6 +385,22 @@
         }
 
         /// <summary>
+        /// True when the id belongs to one of the shops in ShopStringData
+        /// </summary>
+        private static bool IsBuiltInShop(string shopId)
+        {
+            for (int i = 0; i < ShopStringData.GetLength(0); i++)
+            {
+                if (ShopStringData[i, 1] == shopId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// On load of legacy project update all ShopViewModels IDs
         /// </summary>
         private void UpdateLegacyShopId(ShopViewModel shopViewModel)
